The stream receiver always tries input that raises an XmlException ten times before giving up, and that number is fixed. Let users set it per receiver through a MaxParseAttempts property, so bad input can fail sooner. Ten stays the default; values below one are refused.

CheckForXMLPacketNesting runs a loop for Attempts from 1 to 10, and the catch block rethrows only when Attempts equals 10. The limit is therefore written twice as a literal, and nobody using the receiver can influence it. Each retry works on the same DataString and StartIndex, so text that is malformed in itself will probably fail the same way every time. A host that would rather report such input at once has no means of asking for that.

I want a per-instance property, not another constructor argument. PacketProcessor builds the receiver with `new XMLStreamReceiver(this, runAsServer)` and exposes it through its StreamReceiver property, so a settable property reaches users without touching that construction. A static setting would force one choice on every receiver in the process, which is too broad for something that depends on the peer. Simply lowering the literal would change behaviour for everyone, so the default remains 10.

Two edge cases matter. With a limit of 0 the loop body would never run and FoundPacket would keep whatever the caller passed in, as though a packet had been handled; the setter therefore refuses anything below 1 with an ArgumentOutOfRangeException. The limit could also be changed from another thread while a parse is under way. If the loop bound and the rethrow test read it separately, they could disagree and the last exception might be swallowed, so I read it once into a local and use that for both.

Take input that raises XmlException on every try. Today tries 1 to 9 continue and try 10 rethrows; with the property untouched that is still so. Set to 1, the first failure is rethrown immediately; set to 3, there are two retries and the third failure is rethrown. A test should pin down the default of 10, the single try at 1, and the refusal of 0 with the previous value kept.

@@ -52,6 +52,22 @@
 		/// and one to this.
 		/// </summary>
 		static SafePerformanceCounter	_timeSearchingForPacketCounterBase = null;
+
+		private int _maxParseAttempts = 10;
+
+		/// <summary>
+		/// Number of times the same input is tried before its XmlException is rethrown; at least 1.
+		/// </summary>
+		public int MaxParseAttempts
+		{
+			get { return _maxParseAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one parse attempt is required.");
+				_maxParseAttempts = value;
+			}
+		}
         
 		static XMLStreamReceiver()
 		{
@@ -211,9 +227,10 @@
 
 		private void CheckForXMLPacketNesting(long socketID, ref string ResultingXMLNode, string DataString, ref int EndIndex, int StartIndex, ref bool FoundPacket)
 		{
-			// Up to 10 tries; each XmlException retries the same input, and if all fail
-			// the last XmlException is rethrown.
-			for (int Attempts=1; Attempts <= 10; Attempts++)
+			// Up to MaxParseAttempts tries, read once so that a change takes effect on the next call;
+			// each XmlException retries the same input, and if all fail the last one is rethrown.
+			int maxAttempts = MaxParseAttempts;
+			for (int Attempts=1; Attempts <= maxAttempts; Attempts++)
 			{
 				try
 				{
@@ -251,7 +268,7 @@
 						WTrace.TraceVerbose("XML Parser", _myType, "Ignored XML Exception while parsing for element on iteration {0}: {1}", Attempts.ToString(), ex);
 				
 					// Try again until the attempts run out.
-					if (Attempts == 10)
+					if (Attempts == maxAttempts)
 						throw;
 					continue;
 				}
